When a signature field reference cannot be read from XML, the error always carries the same text, "Reference Information deserialization failed". It does not say which reference failed or what was wrong with it, so someone with a long template has to dig through inner exceptions. The message should keep that opening, then give the refId when it is known and the part that could not be read. For Size and Height it should also give the text found and the unit in use, with very long text shortened. The exception type, the inner exception and successful parsing must stay as they are.

The constructor reads a reference in sequence: the refID attribute, the Size element, the Height element, then the parameters. All of it sits in one try block, and the catch turns any failure into a FieldInformationException with a fixed message. By the time the catch runs, nothing records which step was under way, so a missing refID, an unreadable Size and a bad parameter all produce identical text. The cause survives only as the inner exception, and a number-parsing error there probably says nothing about which element the number came from.

That matters because of who handles the exception next. The comment in the catch says that SigFieldInformationCollection catches exactly this type to add the entry number. An entry number helps find the place, but the user still has to count entries and then guess between several values. The collection already reports duplicates as "Duplicate entry with refId '{0}'", so naming a reference by its refId is an established habit in this part of the program, and I want read failures to follow it with the same quoting.

The obvious alternative is to wrap each step in its own try block and throw a specific FieldInformationException from there. I don't want that, because the outer catch would wrap it again and push the original error one level deeper. The existing comment promises the original as the inner exception, and code that looks at InnerException may rely on it. Narrowing the catch so that it lets FieldInformationException through would avoid the double wrapping, but it would change the shape for a missing refID, which is deliberately wrapped today.

So I keep the single try and catch and carry two locals alongside the work: the part being read, and the element that supplies its value, if there is one. They are declared before the try so the catch can see them. The first begins as the refID attribute, which is the first thing required, and both move on before each later step. The catch hands them to a private method that builds the message, and passes the same exception on as the inner one. This stays cheap on the successful path, since the text is only composed after something has thrown.

Take a reference with refID "sig1" and a Size of "abc", and suppose the number conversion throws on it. Under the present lines the message is "Reference Information deserialization failed" and nothing more. Under the new lines it reads "Reference Information deserialization failed for refId 'sig1': could not read the Size element with value 'abc' in unit ", followed by the unit's own text. The unit earns its place because the conversion to PDF units happens in the same step, and a perfectly good number can still fail there if the unit is the problem.

For a reference with no refID, the present message is again the bare sentence. The new one is "Reference Information deserialization failed: could not read the refID attribute". There is no refId to quote, so that clause is left out rather than printed as an empty pair of quotes. There is no value either, because no dimension element is involved yet. A failure while the parameters are added gives the refId and the word "parameters", and I reset the element to null at that point so the Height text cannot leak into an unrelated message.

Reading the dimensions gets simpler along the way. At present Width is assigned the raw number and then overwritten with the converted one, and Height does the same. I convert in one expression and assign once, which gives the same final value. Each assignment still happens only when its element exists, so an absent Size or Height leaves the property untouched, and the comment about it staying at 0 remains true.

The quoted text needs a limit. InnerText joins the text of everything nested in the element, so a misplaced block of markup could put a page of content into an error dialog. I cut the value after 40 characters and add three dots; a value of exactly 40 characters is shown whole. An empty element is shown as a pair of quotes with nothing between them, which is useful information in itself. The opening sentence is unchanged, so anything that matches on the start of the message keeps working, though a comparison against the whole text would not. I think that is unlikely, but it is worth a search.

Tests should pin the message for a missing refID, for a bad Size and for a bad Height, each checking that the right part is named and that the inner exception is the original error and not another wrapper. A failure in the parameters should carry the refId and no dimension value. One case each at 40 and 41 characters covers the limit. A valid reference with both dimensions, and one with neither, should give the same Width and Height as they do now.

@@ -19,11 +19,18 @@
 		/// </summary>
 		/// <param name="root">XML element containing reference informations.</param>
 		/// <param name="positionUnit">Unit in which dimensions are expressed in.</param>
+		/// <exception cref="FieldInformationException">
+		/// The reference could not be read. The message names the reference, if its ID is known,
+		/// and the part that failed.
+		/// </exception>
 		public ReferenceInformation(XmlNode root, MetricUnits positionUnit)
 		{
 			// A null root leaves RefId null and Width and Height at 0.
 			if (root != null)
 			{
+				// Track what is being read, so that a failure can name it.
+				string part = "refID attribute";
+				XmlNode source = null;
 				try
 				{
 					// A non-empty refID attribute is required. Without one, the
@@ -35,20 +42,18 @@
 
 					// Each dimension is converted from positionUnit to PDF units. A missing
 					// element leaves that dimension at 0.
-					XmlNode size = root.SelectSingleNode("Size");
-					if (size != null)
-					{
-						Width = XmlHelper.ToDouble(size);
-						Width = MetricConversion.ToPdfUnits(Width, positionUnit);
-					}
+					part = "Size element";
+					source = root.SelectSingleNode("Size");
+					if (source != null)
+						Width = MetricConversion.ToPdfUnits(XmlHelper.ToDouble(source), positionUnit);
 
-					var height = root.SelectSingleNode("Height");
-					if (height != null)
-					{
-						Height = XmlHelper.ToDouble(height);
-						Height = MetricConversion.ToPdfUnits(Height, positionUnit);
-					}
+					part = "Height element";
+					source = root.SelectSingleNode("Height");
+					if (source != null)
+						Height = MetricConversion.ToPdfUnits(XmlHelper.ToDouble(source), positionUnit);
 
+					part = "parameters";
+					source = null;
 					AddParameters(root);
 				}
 				catch (Exception e)
@@ -57,7 +62,7 @@
 					// FieldInformationException with the original as inner exception.
 					// SigFieldInformationCollection catches exactly this type to add the entry
 					// number.
-					throw new FieldInformationException("Reference Information deserialization failed", e);
+					throw new FieldInformationException(DescribeFailure(part, source, positionUnit), e);
 				}
 			}
 		}
@@ -84,5 +89,32 @@
 			builder.Append(ParametersToString());
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Builds the message for a reference that could not be read.
+		/// </summary>
+		/// <param name="part">Part of the reference that was being read.</param>
+		/// <param name="source">Element holding the dimension being read, or null if there is none.</param>
+		/// <param name="positionUnit">Unit in which dimensions are expressed in.</param>
+		private string DescribeFailure(string part, XmlNode source, MetricUnits positionUnit)
+		{
+			const int maxValueLength = 40;
+
+			var builder = new StringBuilder("Reference Information deserialization failed");
+			if (!string.IsNullOrEmpty(RefId))
+				builder.AppendFormat(" for refId '{0}'", RefId);
+			builder.Append(": could not read the ").Append(part);
+
+			if (source != null)
+			{
+				// Nested content can be long, so it is cut to keep the message readable.
+				string value = source.InnerText;
+				if (value.Length > maxValueLength)
+					value = value.Substring(0, maxValueLength) + "...";
+				builder.AppendFormat(" with value '{0}' in unit {1}", value, positionUnit);
+			}
+
+			return builder.ToString();
+		}
 	}
 }
